The sales detail page heads its grid with dates only, so a monthly drill-down and a sales record query over the same dates look identical. The label should also say, in Chinese, whether the page shows a daily, monthly or sales record query, or was opened from the item data page (qx of "1"). The dates should read sensibly too: a range that starts and ends on the same date shows it once, a range missing one end reads as open-ended, and no dates leaves just the query name. Unknown flags keep the form's own label, and export and print rights stay as they are.

The label above this report is built in Initialize from the saleflag parameter. Flag 1 wraps the start date in brackets, while flags 2 and 3 each wrap start, 至 and end. The two range branches differ only in spacing, and the comment above them says outright that they produce the same text. So the page knows which kind of query it serves, uses that to choose rights, and never tells the user.

That matters because the flag has visible consequences. Month and record queries go through different export and print rights, so two pages with identical headings can behave differently when someone tries to export. Naming the query in the heading is the smallest thing that explains the difference, and the print right lookup already carries the wording in its comments: 按天查询, 按月查询 and 销售记录查询. I reuse those terms instead of inventing new ones.

The second weakness is how the range is glued together. The end points are read with an empty default and concatenated without looking at them. A range with no dates therefore shows "(至)", one with only a start shows "(2024-05-01至)", and a range covering one day prints the same date twice. Since I am rebuilding this text anyway, the date part should be composed properly at the same time.

For a concrete case, take saleflag "2", startdate "2024-05-01" and enddate "2024-05-31". Today the label reads "(2024-05-01至2024-05-31)", and saleflag "3" gives exactly the same string. With the new lines the first becomes "(按月查询 2024-05-01至2024-05-31)" and the second "(销售记录查询 2024-05-01至2024-05-31)". If both dates are "2024-05-01" under flag 3, the present text repeats the date around 至, and the new text is "(销售记录查询 2024-05-01)".

For the open-ended cases I use 起 after a lone start date and 截至 before a lone end date, both ordinary in Chinese report headings. If neither date is there, the brackets hold the query name alone. I turn a null date into an empty string before comparing, so a parameter present with a null value and one that is absent lead to the same text. Equality is checked first, which also covers two empty dates, because the result is then the empty start date.

The comparison is on the strings as passed. I do not parse them into dates, because the page only ever treats them as text and I would have to guess a format. The consequence is that "2024-05-01" and "2024-05-01 23:59:59" still show as a range. That is accurate, if a little long, and better than failing on a format I did not expect.

The qx parameter needs a decision. According to the file's header comment, a value of "1" replaces the flag's rights with the free-item ones, so calling such a page a monthly query would again hide which rights apply. I let it take over the name as 商品资料查询, while the flag still decides whether the date part is a single day or a range. I read qx with an empty default here, because Initialize runs for every opening of the page and most openers probably do not pass it.

A flag outside 1 to 3 leaves the label as loaded from the form, and I keep that even when qx is "1". The name lookup returns an empty string for such a flag before it considers qx, and Initialize writes the label only when there is a name. Otherwise an item data opening without a known flag would start overwriting whatever the form provides, which is a separate decision.

With the label now depending on the flag's meaning as much as the rights do, the bare "1", "2" and "3" would sit in three places that must agree. I give them private names and use those in the label code and as keys in both rights dictionaries. The values are the same strings and each key still maps to the same right, so the lookups answer as before. I leave the way those methods read saleflag alone, since their results are not what this work is about.

I considered simply prefixing each of the three existing assignments with its name. That is shorter, but it keeps the duplicated range expression and would need the open-ended logic written twice, or left out. Moving the names into the rights dictionaries is no better, because those hold booleans and are built per call. Two small private methods, one for the name and one for the period, keep Initialize readable and leave each rule in one place.

Nothing changes for the code that opens this page. SaleQueryBaseAction and SaleQueryLineBaseAction both create it by type through the object factory, and the parameter names and accepted values are untouched. What does still need checking is the form: the heading is several characters longer, so the label's width in the layout should be looked at with a full range under flag 3, the longest of the names. If a print or export header picks up the same label text, it will probably carry the query name too, which seems welcome there.

Tests should pin the text for each flag with ordinary dates, especially that flags 2 and 3 now differ. They should also cover equal dates, only a start, only an end, and neither; the last gives "(按月查询)" under flag 2. Flag 1 should ignore enddate even when one is passed. A qx of "1" should give the item data name with a known flag and leave the form's label alone with an unknown one. Finally, for flags 1 to 3 the export and print answers should still equal the matching rights.

@@ -1,8 +1,9 @@
 /*
- * Shows a sales detail report page whose behaviour depends on the saleflag parameter. A flag of 1
- * labels the page with a single start date, and 2 or 3 label it with a start-to-end range; the
- * same flag picks the day, month or record export and print rights. When the qx parameter is "1",
- * the free-item rights are used instead. Row events hand off to shared traveler helpers for
+ * Shows a sales detail report page whose behaviour depends on the saleflag parameter. The label
+ * names the kind of query and its period: a flag of 1 gives a single start date, and 2 or 3 give
+ * a start-to-end range. The same flag picks the day, month or record export and print rights.
+ * When the qx parameter is "1", the label names the item data page and the free-item rights are
+ * used instead. Row events hand off to shared traveler helpers for
  * opening a bill, row tips and row rendering. The store and multi-unit columns are hidden
  * according to system settings.
  */
@@ -22,6 +23,11 @@
 {
     public class SaleQueryDetailBaseAction : ReportBasePager<SaleQueryDetailBaseForm, SaleQueryDetailBaseServiceProxy>
     {
+        // Values of the saleflag parameter. They pick the label text as well as the rights.
+        private const string SaleFlagDay = "1";
+        private const string SaleFlagMonth = "2";
+        private const string SaleFlagReport = "3";
+
         public override void Initialize()
         {
             // Both flags are set ahead of base.Initialize, so they are already in place when the
@@ -30,15 +36,15 @@
             CsShowDetail = true;
             base.Initialize();
             (Form.grid.FindColumn("stype") as DataGridColumn).IsVisible = SysData.IfSType;
-            // Flag 1 gives text such as "(startdate)", and flags 2 and 3 produce the same range
-            // text, such as "(start至end)". Any other flag leaves the label as loaded from the
-            // form.
-            if ( PageParams.GetValue<string>("saleflag", "") == "1" )
-                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate") + ")";
-            if ( PageParams.GetValue<string>("saleflag", "") == "2" )
-                Form.lbldata.Text = "("+PageParams.GetValue<string>("startdate","")+"至"+ PageParams.GetValue<string>("enddate","")+")";
-            if (PageParams.GetValue<string>("saleflag", "") == "3")
-                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + ")";
+            // Flags 1 to 3 give the query name followed by its period, such as
+            // "(按月查询 start至end)". Any other flag leaves the label as loaded from the form.
+            string saleFlag = PageParams.GetValue<string>("saleflag", "");
+            string queryName = GetQueryName(saleFlag);
+            if (queryName != "")
+            {
+                string periodText = GetPeriodText(saleFlag);
+                Form.lbldata.Text = "(" + queryName + (periodText == "" ? "" : " " + periodText) + ")";
+            }
         }
 
         /// <summary>
@@ -57,9 +63,9 @@
                 // Maps saleflag to its export right. A flag outside 1 to 3 finds no entry and
                 // falls through to return true, so export is allowed.
                 Dictionary<string, Boolean> dictionary = new Dictionary<string, Boolean>() {
-                           { "1",CarpaClient.Limit.LIMIT_SALE_DAY_EXPORT},
-                           { "2",CarpaClient.Limit.LIMIT_SALE_MOTH_EXPORT},
-                           { "3",CarpaClient.Limit.LIMIT_SALE_REPORT_EXPORT} };
+                           { SaleFlagDay,CarpaClient.Limit.LIMIT_SALE_DAY_EXPORT},
+                           { SaleFlagMonth,CarpaClient.Limit.LIMIT_SALE_MOTH_EXPORT},
+                           { SaleFlagReport,CarpaClient.Limit.LIMIT_SALE_REPORT_EXPORT} };
                 Boolean flag;
                 if (dictionary.TryGetValue(PageParams["saleflag"].ToString(), out flag))
                 {
@@ -85,9 +91,9 @@
                 // Same lookup as ExportLimit but with the print rights; an unlisted flag again
                 // returns true.
                 Dictionary<string, Boolean> dictionary = new Dictionary<string, Boolean>() {
-                           { "1",CarpaClient.Limit.LIMIT_SALE_DAY_PRINT},//销售明细-按天查询
-                           { "2",CarpaClient.Limit.LIMIT_SALE_MOTH_PRINT},//销售明细-按月查询
-                           { "3",CarpaClient.Limit.LIMIT_SALE_REPORT_PRINT} };//销售明细-销售记录查询
+                           { SaleFlagDay,CarpaClient.Limit.LIMIT_SALE_DAY_PRINT},//销售明细-按天查询
+                           { SaleFlagMonth,CarpaClient.Limit.LIMIT_SALE_MOTH_PRINT},//销售明细-按月查询
+                           { SaleFlagReport,CarpaClient.Limit.LIMIT_SALE_REPORT_PRINT} };//销售明细-销售记录查询
                 Boolean flag;
                 if (dictionary.TryGetValue(PageParams["saleflag"].ToString(), out flag))
                 {
@@ -95,6 +101,42 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 查询方式名称，未知的saleflag返回空字符串
+        /// </summary>
+        private string GetQueryName(string saleFlag)
+        {
+            string queryName;
+            switch (saleFlag)
+            {
+                case SaleFlagDay: queryName = "按天查询"; break;
+                case SaleFlagMonth: queryName = "按月查询"; break;
+                case SaleFlagReport: queryName = "销售记录查询"; break;
+                default: return "";
+            }
+            // The item data page has rights of its own, so its name replaces that of the flag.
+            return PageParams.GetValue<string>("qx", "") == "1" ? "商品资料查询" : queryName;
+        }
+
+        /// <summary>
+        /// 查询期间文本，没有日期时返回空字符串
+        /// </summary>
+        private string GetPeriodText(string saleFlag)
+        {
+            string startDate = PageParams.GetValue<string>("startdate", "") ?? "";
+            if (saleFlag == SaleFlagDay)
+                return startDate;
+            string endDate = PageParams.GetValue<string>("enddate", "") ?? "";
+            // Equal dates are shown once; this also covers both of them being empty.
+            if (startDate == endDate)
+                return startDate;
+            if (endDate == "")
+                return startDate + "起";
+            if (startDate == "")
+                return "截至" + endDate;
+            return startDate + "至" + endDate;
         }
 
         public void doShowBill(object sender, EventArgs e)
